In single-station preview, the wrong station can appear as soon as some stations are marked unused, because the requested position is read as if unused stations did not count. The preview should show the station asked for, or the first used one when the position names no used station.

TryDrawPage takes a stationIndex, and its summary already says that buildOnly works on a StationView row, so a caller most naturally passes a position in that view. The preview in page mode 0 hands the same number to SelectPage. PagedRows only receives rows that pass IsStationUsed, so the two counts drift apart after the first unused station. The check against PagedRows.Count makes this harder to notice: a position that is valid in the view but too large for the shorter list silently becomes 0.

Take A used, B unused, C used. A request for C arrives as 2, PagedRows holds two rows, 2 >= 2 resets the index to 0, and the preview builds A. With the translation, the row at view position 2 is found at index 1 of PagedRows and C is built. With A unused and B and C used, position 1 means B, yet today it picks the second paged row, C; afterwards it resolves to index 0, which is B.

I translate at the point where the preview calls SelectPage, rather than changing what the number means, because buildOnly relies on the view position. The old range check has to go, since it would overwrite a valid position before the translation. I compare the underlying DataRow and not the DataRowView, so the match does not depend on the view returning the same wrapper object. Doing the lookup in the preview branch also covers calls where CurrentPageNumber is not 0, which skip the range check today and can run past the list.

A position past the end of the view still falls back to the first used row, now on every page number. An unused station falls back there too, where today it may show a neighbour. With no used station, SelectPage still throws on index 0; a negative index still throws, though the exception now comes from StationView. The nested context passes its pageColumn as this argument, and that it holds a view position is probable but should be checked. A test should pin down both examples, the unused station and the position past the end.

@@ -216,6 +216,8 @@
         }
 
         /// <summary>
+        /// stationIndex is a position in StationView, where unused stations count as well. If it
+        /// names no used station, the preview in page mode 0 shows the first used one.
         /// buildOnly builds labels for a StationView row and returns false. Otherwise the result
         /// depends on the page mode and tells the caller whether a page was produced.
         /// </summary>
@@ -259,11 +261,6 @@
                         PagedRows.Add(drv);
                     }
                 }
-
-                if (stationIndex >= PagedRows.Count)
-                {
-                    stationIndex = 0;
-                }
             }
 
             #endregion
@@ -273,7 +270,17 @@
             {
                 ResetRenderState();
 
-                SelectPage(stationIndex);
+                // PagedRows leaves out unused stations, so the view position is translated first.
+                // With A used, B unused and C used, position 2 becomes index 1.
+                int pagedIndex = 0;
+
+                if (stationIndex < StationView.Count)
+                {
+                    DataRow requestedRow = StationView[stationIndex].Row;
+                    pagedIndex = Math.Max(0, PagedRows.FindIndex(paged => paged.Row == requestedRow));
+                }
+
+                SelectPage(pagedIndex);
 
                 return false;
             }
